When the user information service answers without a usable last name, the load simply fails, although the user data service might know the signed-in user. Such an answer should lead to the user data service being asked, as already happens on errors, so the user's details are still found.

Today the result of RequestUserData is returned straight from the try block. The only way to the user data service is an exception on that path. An answer that arrives normally but is null, or has a blank last name, raises nothing, so it leaves the method as the final result. By the rule in the header comment it then does not count as loaded. The second source is never asked, although it exists for the case where the first one cannot deliver.

I want to judge the answer while the fallback is still within reach. DataLoadingSuccessful already holds the rule for what counts as loaded, so I call it instead of writing a second last name check that could drift away from it. When it says no, I throw a UserInfoServiceException with a message. The surrounding catch already turns exceptions raised here into a logged error and a call to the user data service, so one route covers every reason for falling back. Returning the fallback directly from the try block would duplicate that call.

Take an answer whose Lastname is "  ". Under the present lines it is returned as it is and ends as a failed load. Under the new lines it is rejected, the error is logged, and the user data service supplies the result. An answer with Lastname "Miller" is returned unchanged in both cases, with no second request.

There are visible costs: an incomplete answer now produces an error log entry and one more service call, and its other fields are dropped in favour of the fallback's result. If the fallback has no last name either, the load still fails as before. If the fallback throws, that exception now leaves Load in a case where none did; the base class probably absorbs it, but that should be checked. Tests should pin null, "" and "  " as leading to the user data service, and a filled last name as never reaching it. The header comment also needs to mention the new condition.

@@ -1,9 +1,10 @@
 /*
  * Loads details of the signed-in user. It first awaits platform and release data from two other
  * loaders, then needs a non-empty hardware id, an application id and a start key flag that is
- * true. With these and the configured base URL it asks the user information service. Any exception
- * on that path, including the ones raised here, is logged and the user data service is asked
- * instead. A result counts as loaded only when it is non-null and has a non-blank last name.
+ * true. With these and the configured base URL it asks the user information service, whose answer
+ * must itself count as loaded. Any exception on that path, including the ones raised here, is
+ * logged and the user data service is asked instead. A result counts as loaded only when it is
+ * non-null and has a non-blank last name.
  */
 using Microsoft.Extensions.Logging;
 using DorleVan.Application.Common.Exceptions;
@@ -74,7 +75,17 @@
             // With an application id of 42 the query gets the string "42".
             var settings = new XdiagQuerySettings(hardwareId, garritecApplicationId.ToString()!,
                     _settings.BaseUrl);
-            return await _userInformationService.RequestUserData(settings, cancellationToken);
+            var userDetail = await _userInformationService.RequestUserData(settings, cancellationToken);
+
+            // An answer without a usable last name would be judged a failed load anyway, so it is
+            // rejected here, where the user data service can still supply the user.
+            if (!DataLoadingSuccessful(userDetail))
+            {
+                throw new UserInfoServiceException(
+                    "User information service returned no user with a last name.");
+            }
+
+            return userDetail;
         }
         catch (Exception exception)
         {
